The progress chart draws every PQ entry it is given, one cell width apart, so its width grows without bound as history builds up. After enough sessions the line runs far past the axes and the current-point marker ends up off the visible area. I'd like a setting on the chart, available in the inspector and from code, that limits it to the most recent N entries. Those entries should be laid out from the start of the x axis, with the marker on the newest one. A value of zero should keep today's behaviour and draw everything.

Today `Generate` releases the pooled lines and walks the whole dictionary in its enumeration order. Entry `i` sits at x = `i * _cellSize.x` and y = PQ value times `_yCellCount` times `_cellSize.y`. Each entry after the first gets a line from the previous point, and when `i == data.Count - 1` the `_currentPoint` marker moves onto that last entry. Nothing limits `i`, so the chart's horizontal extent is `(data.Count - 1) * _cellSize.x`. The chart is a fixed widget with fixed axis sprites, so a long history overflows it. The point that matters most, the current one, is the one pushed furthest out.

What I want is a sliding window. If a maximum is set, the chart shows only the last that many entries in enumeration order. The oldest shown entry sits at x = 0 and the newest carries the marker. I'll add a serialized `_maxVisiblePoints` next to the other layout settings, with a default of 0 meaning "no limit". Existing prefabs deserialize the missing field as 0, and the one known caller, which simply does `_chart.Generate(data)`, gets exactly the picture it gets now unless someone opts in. A public `MaxVisiblePoints` property next to `GameKind` lets code set it the same way the kind can be set. The setter clamps negatives to zero. An `OnValidate` does the same clamp for values typed into the inspector, so a negative value never reaches the layout.

Another option would be to shrink `_cellSize.x` so all entries fit, which is auto-scaling along x. I prefer the window. Squeezing dozens of points into the same width makes the segments unreadable and changes the look of every chart, while the window keeps the configured cell size and spacing. Auto-scaling would also have to know the available width, and nothing in this component holds that apart from the cell size itself.

The layout math stays the same, just over a smaller range. I'll compute a visible count with a small helper, `GetVisibleCount`. It returns the total when the limit is zero or the data is no larger than the limit, and the limit otherwise. From that I get how many leading entries to skip, `data.Count - visibleCount`. In the loop, skipped entries `continue` before they touch `previous` or `i`, so the first drawn entry has `i == 0` and `previous == null`. Because of that, no line is drawn from a point outside the window, and the first visible point starts cleanly at x = 0. The marker condition becomes `i == visibleCount - 1`, which is the last entry after the skip.

The position formula appears three times in the present loop: twice for the line ends and once for the marker. Each copy would otherwise have to stay in sync with the new indexing, so I'll pull it into a `GetPoint(index, model)` helper that returns the `Vector2`. Assigning that `Vector2` to `localPosition` relies on the same implicit conversion the current marker line already uses. The y term is unchanged, so values still go through `GetPQByGameKind`, and kinds other than Memory, Attention and Thinking still plot at zero.

The empty branch has to keep working. I'll guard the loop with `visibleCount > 0` instead of `data.Count > 0`. Since the limit is never negative, `visibleCount` is zero exactly when the dictionary is empty, so the marker is still hidden in that case and `UpdateColors` still runs afterwards as before.

Here is one example. With five entries whose Memory values are 0.1, 0.2, 0.3, 0.4, 0.5 and `_cellSize` of (20, 100), the present code places points at x 0, 20, 40, 60, 80. It draws four lines and puts the marker at (80, 50 × `_yCellCount`). With `_maxVisiblePoints` = 3, the skip is 2. The entries with 0.3, 0.4, 0.5 land at x 0, 20, 40, two lines are drawn, and the marker sits at (40, 50 × `_yCellCount`). With the limit at 0, or at 10, the visible count is 5 and the result matches the present code point for point.

A limit of 1 is worth checking. The skip is `data.Count - 1`, only the newest entry remains, `previous` stays null so no line is drawn, and the marker lands at x = 0 on that value. That is a sensible degenerate chart. `CreateLine` is only ever called with consecutive indices inside the window, so its comment about points always advancing in x still holds and the `Atan` angle range is unaffected.

Enumeration order is still whatever the dictionary gives. "Last N" therefore means the last N in that order, which matches how the current code already decides where the marker goes. I won't add sorting here. That would be a separate behavioural change, and the callers probably build the dictionary in chronological insertion order already. The header comment will describe the window in terms of enumeration order so it doesn't promise more than the code does.

The header comment currently says entry `i` is placed at `i` times the cell width and each point joins "the previous one". Both phrases become imprecise once entries can be skipped, so I'll reword them to talk about the drawn range and the previous drawn point, and mention that zero draws everything. The axes are left alone. Their sprites are sized elsewhere, and only their colours are set here.

Tests should pin down a few things. With the limit at 0, line count, positions and marker position must match the unlimited layout. With a limit smaller than the count, the line count should be `limit - 1` and the first line should start at (0, y of entry `count - limit`). The marker should sit at x = `(limit - 1) * _cellSize.x`. A limit at or above the count must change nothing. An empty dictionary must leave the marker inactive whatever the limit. Setting the property to a negative value should read back as 0.

Nothing else in the program needs to change. `Generate` keeps its signature, `GameKind` is untouched, and the new property and field are additive.

@@ -1,8 +1,10 @@
 /*
  * Draws a line chart of PQ history for one game kind using pooled line sprites. Generate releases
- * the old lines and walks the dictionary in its enumeration order. Entry i is placed at x = i *
- * cell width and y = PQ value * _yCellCount * cell height. Each point is joined to the previous
- * one by a line, and the last point gets the _currentPoint marker. The marker, axes and lines take
+ * the old lines and walks the dictionary in its enumeration order. When _maxVisiblePoints is above
+ * zero, only the last that many entries are drawn and the earlier ones are skipped; zero draws all.
+ * Entry i of the drawn range is placed at x = i * cell width and y = PQ value * _yCellCount * cell
+ * height. Each point is joined to the previous drawn one by a line, and the last point gets the
+ * _currentPoint marker. The marker, axes and lines take
  * their colours from the kind's palette.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private float _additiveLineLen;
 	[SerializeField]
 	private int _yCellCount = 1;
+	// Only the last this many entries are drawn; 0 draws them all.
+	[SerializeField]
+	private int _maxVisiblePoints = 0;
 	[Header("Controls")]
 	[SerializeField]
 	private UISprite _currentPoint;
@@ -39,28 +44,48 @@
 		get { return _gameKind; }
 		set { _gameKind = value; }
 	}
+
+	public int MaxVisiblePoints
+	{
+		get { return _maxVisiblePoints; }
+		set { _maxVisiblePoints = Mathf.Max(0, value); }
+	}
+	#endregion
+
+	#region Unity methods
+	private void OnValidate()
+	{
+		_maxVisiblePoints = Mathf.Max(0, _maxVisiblePoints);
+	}
 	#endregion
 
 	#region Public methods
 	public void Generate(Dictionary<int, PQModel> data)
 	{
 		_linesPool.ReleaseAll();
-		if (data.Count > 0)
+		int visibleCount = GetVisibleCount(data.Count);
+		if (visibleCount > 0)
 		{
+			int skip = data.Count - visibleCount;
 			PQModel previous = null;
 			int i = 0;
 			foreach (var val in data)
 			{
+				if (skip > 0)
+				{
+					--skip;
+					continue;
+				}
 				if (previous != null)
 				{
-					var p1 = new Vector2((i - 1) * _cellSize.x, GetPQByGameKind(previous) * _yCellCount * _cellSize.y);
-					var p2 = new Vector2(i * _cellSize.x, GetPQByGameKind(val.Value) * _yCellCount * _cellSize.y);
+					var p1 = GetPoint(i - 1, previous);
+					var p2 = GetPoint(i, val.Value);
 					CreateLine(p1, p2);
 				}
-				if (i == data.Count - 1)
+				if (i == visibleCount - 1)
 				{
 					_currentPoint.gameObject.SetActive(true);
-					_currentPoint.transform.localPosition = new Vector2(i * _cellSize.x, GetPQByGameKind(val.Value) * _yCellCount * _cellSize.y);
+					_currentPoint.transform.localPosition = GetPoint(i, val.Value);
 				}
 				previous = val.Value;
 				++i;
@@ -73,6 +98,18 @@
 	#endregion
 
 	#region Private methods
+	private int GetVisibleCount(int total)
+	{
+		if (_maxVisiblePoints <= 0 || total <= _maxVisiblePoints)
+			return total;
+		return _maxVisiblePoints;
+	}
+
+	private Vector2 GetPoint(int index, PQModel model)
+	{
+		return new Vector2(index * _cellSize.x, GetPQByGameKind(model) * _yCellCount * _cellSize.y);
+	}
+
 	private void UpdateColors()
 	{
 		_currentPoint.color = _kindColors.GetColor(_gameKind, GameKindColors.Type.Primary);
